When an entity cannot be added, the exception raised for it mentions the entity's type, name and id only inside the message text. A handler that wants to find or report the entity has to take that text apart, which breaks as soon as a name contains odd characters or the wording differs.

Let handlers read the element type, name and id directly from the exception, each as its own value that is null when unknown. The values should survive serialization, and older serialized data must still load. Message texts and existing constructors stay as they are.

The constructor that takes an entity uses it for one thing: it passes it to ExceptionMessage, gives the resulting string to the base class, and has an empty body. After that the entity is gone. Whatever the exception knew about the failing object lives on only as a piece of prose, and a catch block that wants the id has to search for angle brackets in a message whose beginning is free text from the caller.

That is fragile for a plain reason. The name goes into the text unescaped, between " named " and " <", so a name that itself contains " <" makes the boundary ambiguous. The cause is not the wording but the fact that the wording is the only carrier. So I want the exception to hold the three values itself and keep the message purely for people.

The first question is what to hold. Keeping a reference to the EntityBase is tempting because it is one member, but the class is marked Serializable, and a reference would drag the entity, and probably much of the model behind it, into the serialized exception or make serialization fail outright. It would also show the entity's later state rather than its state at the failure. Three strings captured at construction avoid both. I turn the element type and id into strings by concatenation, the same conversion the message relies on, so the values and the text agree whatever types those members have.

The name needs care. The present code reads Name only when CheckGetName passes, so that building the message does not fail on a missing name. The new value must obey the same rule, and having the rule in two places would invite them to drift. I move it into a small private helper that both the message and the constructor use; it returns null when the check fails. A name that passes the check but is null must not fall into that case, because today it still yields " named " with nothing after it. Concatenating with string.Empty turns such a name into an empty string, so the message remains identical there too.

Take a named entity with the name Motor and the id 7. Under the present lines the message gains " named Motor" and then " <7> ", and there is nothing else to ask the exception for. With the change the message gains exactly the same fragments, while EntityName gives "Motor" and EntityId gives "7". If the name check fails, the message has no " named " part, as now, and EntityName is null while EntityId is still "7".

The other inputs follow from the same two conditions. A null entity leaves all three values null. An entity that is not a NamedEntity fills in only the element type, because the id is read through NamedEntity in the existing code and I have no reason to assume it exists on the base type. The public constructors without an entity never touch the values, so they are null there as well. EntityBase throws this exception both with an error object and with the bare text "Undefined enum value"; both calls compile as before and keep their messages, and only the first can carry details.

Serialization is the part that is easy to forget. The protected constructor currently just forwards to the base class, so new state would silently vanish when an exception crosses a serialization boundary. I override GetObjectData to write the three strings after the base has written its own entries, and read them back in that constructor. SerializationInfo rejects duplicate names, and the base classes write entries of their own, so I prefix each key with the class name rather than using a bare word such as Name.

Reading back with GetString would be shorter, but it throws when an entry is absent. Data written before these entries existed has none of them, and it loads today, so it has to go on loading. Walking the entries and picking out the known keys leaves the properties null in that situation. In the other direction the new entries are purely additional, so a reader that asks for entries by name should simply not look at them.

One consequence is that the name check and the name are read twice for a named entity, once for the message and once for the property, since the base constructor call has to come first. Both are probably cheap and free of side effects, and this is a failure path, so I prefer that to a private constructor that passes a bundle of details around. It still has to be checked that BaseException does not seal GetObjectData, though that would be unusual.

Tests should pin the exact message for a named entity, both with a name that passes its check and with one that does not, next to the three property values. A null entity and an entity without a name should give nulls where described. A round trip through serialization should return equal values, and a SerializationInfo populated without the three entries should build an exception whose properties are null instead of throwing.

@@ -12,13 +12,27 @@
     [Serializable()]
     public class InternalCheckAddEntityFailedException : BaseException
     {
+        private const string ElementTypeKey = "InternalCheckAddEntityFailedException.EntityElementType";
+        private const string NameKey = "InternalCheckAddEntityFailedException.EntityName";
+        private const string IdKey = "InternalCheckAddEntityFailedException.EntityId";
+
         /// <summary>
         /// This appends the entity's type, name and id to the message. A null entity leaves the
-        /// message as it is.
+        /// message as it is and the entity properties null.
         /// </summary>
         public InternalCheckAddEntityFailedException(EntityBase entity, string message)
             : base(ExceptionMessage(entity, message))
         {
+            if (entity != null)
+            {
+                EntityElementType = string.Empty + entity.ElementType;
+            }
+            NamedEntity namedEntity = entity as NamedEntity;
+            if (namedEntity != null)
+            {
+                EntityName = ReadName(namedEntity);
+                EntityId = string.Empty + namedEntity.Id;
+            }
         }		
 
         /// <summary>
@@ -56,12 +70,47 @@
 
         /// <summary>
         /// Initializes a new instance of the InternalCheckAddEntityFailedException class with serialized data.
+        /// Data without entity details leaves the entity properties null.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         protected InternalCheckAddEntityFailedException (SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            // GetString throws on a missing entry, so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ElementTypeKey:
+                        EntityElementType = entry.Value as string;
+                        break;
+                    case NameKey:
+                        EntityName = entry.Value as string;
+                        break;
+                    case IdKey:
+                        EntityId = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Element type of the entity, or null if no entity is known.</summary>
+        public string EntityElementType { get; private set; }
+
+        /// <summary>Name of the entity, or null if there is no readable name.</summary>
+        public string EntityName { get; private set; }
+
+        /// <summary>Id of the entity, or null if no named entity is known.</summary>
+        public string EntityId { get; private set; }
+
+        /// <summary>Adds the entity details to the serialized data.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ElementTypeKey, EntityElementType, typeof(string));
+            info.AddValue(NameKey, EntityName, typeof(string));
+            info.AddValue(IdKey, EntityId, typeof(string));
         }
 
         private static string ExceptionMessage(EntityBase entity, string message)
@@ -74,11 +123,10 @@
                 NamedEntity namedEntity = entity as NamedEntity;
                 if (namedEntity != null)
                 {
-                    // The name is added only when reading it passes its check, so building the
-                    // message does not fail on a missing name.
-                    if (namedEntity.CheckGetName())
+                    string name = ReadName(namedEntity);
+                    if (name != null)
                     {
-                        message = message + " named " + namedEntity.Name;
+                        message = message + " named " + name;
                     }
                     message = message + " <" + namedEntity.Id + "> ";
                 }
@@ -87,5 +135,12 @@
             return message;
         }
 
+        // The name is read only when it passes its check, so building the exception does not fail
+        // on a missing name. Null means that the check failed.
+        private static string ReadName(NamedEntity namedEntity)
+        {
+            return namedEntity.CheckGetName() ? string.Empty + namedEntity.Name : null;
+        }
+
     }
 }
